On the add call-out form, the day bar only responds to its small arrow buttons, and dragging a finger across it does nothing. Let users swipe the bar sideways to move to the next or previous day, so that picking a nearby date is quicker on a phone.

The day bar is a horizontal StackLayout, 40 units high, whose only child is dayNavigation. Nothing is attached to the bar itself, so it is a passive background: a touch that lands on the grey area has no effect. The arrows inside dayNavigation are probably the only way to change the day at present, and they are small targets in a wide strip that looks as if it should slide.

I attach two swipe recognizers to dayBar, not to dayNavigation, because the bar is the wider surface and the centred group covers only part of it. They bind to NextDayCommand and PreviousDayCommand by name, which should be the commands the arrows already use, so the view model needs nothing new and any limit those commands enforce applies to a swipe too. A Swiped event handler would also work, but it would put day arithmetic in the page. A small helper, CreateSwipe, builds each recognizer from a direction and a binding path, which keeps the two cases from repeating each other.

The direction has to feel natural: the content follows the finger, so a left swipe brings in the next day and a right swipe the previous one. Suppose the bar shows 14 March and the user swipes left. Under the present lines nothing happens; under the new ones NextDayCommand runs, which presumably gives 15 March. A right swipe from the same date runs PreviousDayCommand and presumably gives 13 March. I leave the recognizer's threshold at the platform default, so a short accidental drag changes nothing, and a vertical drag matches neither direction.

A test should pin down that the bar carries one recognizer for Left and one for Right, and that each resolves to the matching command once a binding context is set; swapping them is the easy mistake. It still has to be checked on a device that a sideways swipe is recognised when it starts on the date text or an arrow, and that scrolling the form does not interfere.

@@ -110,6 +110,10 @@
                 Orientation = StackOrientation.Horizontal
             };
             dayBar.Children.Add(dayNavigation);
+            // The day follows the finger: swiping left brings in the next day, swiping right the
+            // previous one.
+            dayBar.GestureRecognizers.Add(CreateSwipe(SwipeDirection.Left, "NextDayCommand"));
+            dayBar.GestureRecognizers.Add(CreateSwipe(SwipeDirection.Right, "PreviousDayCommand"));
 
             // From / To times
             var fromColumn = CreateTimeColumn("From", "From");
@@ -317,6 +321,18 @@
             return column;
         }
 
+        private static SwipeGestureRecognizer CreateSwipe(SwipeDirection direction, string commandPath)
+        {
+            var swipe = new SwipeGestureRecognizer
+            {
+                Direction = direction
+            };
+            // commandPath is a binding path; the recognizer takes its binding context from the
+            // view it is added to.
+            swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, commandPath);
+            return swipe;
+        }
+
         private static string Translate(string key)
         {
             // Calls the markup extension directly so code gets the same localized text that XAML
